When loading a playfield fails, the controller throws away the current playfield data even though the old playfield is still on screen. Its name and terrain choice are gone, and a later save works from an empty record. A failed load should leave the current data exactly as it was. Other code also needs to know what happened: m_onPlayfieldDataCreated should fire once after every clear, freestyle init and successful load, after the playfield has been shown if it is to be shown. Failed loads should be announced too, with the requested file name where there is one.

Both load methods begin by calling clear(), which puts a brand new PlayfieldData into m_playfieldData, and only then ask that new object to load. The previous data is therefore gone before anyone knows whether the load will work. The named overload calls clear() a second time on failure, to get rid of anything half read. Neither failure branch touches the Playfield, so it goes on displaying what it had before.

That leaves the two halves out of step. The Playfield still displays the old level while the controller holds an empty object that knows nothing about it. Saving rebuilds the building list from the Playfield's active buildings, so a save after a failed load most likely combines the old level's buildings with an empty object's name and terrain. The existing comment in load() describes the empty object as the intended outcome, but it only makes sense if the display is emptied as well, and it is not.

A concrete case: the current data is named "Harbor" and something calls load("missing"), for which the data object returns false. Today clear() runs, the load fails, clear() runs again, the error is logged and false comes back. The object that answered to "Harbor" is no longer current, and playfieldData hands out a blank one. With the new code the blank object exists only in a local variable, the load on it fails, the same text is logged and false comes back, and playfieldData is still the very instance named "Harbor".

The second gap is about telling others. m_onPlayfieldDataCreated is a public callback whose name promises a signal when data is created, yet clear(), freestyleInit() and both loads assign or load data without invoking it. The comment on m_playfieldData already warns that references obtained earlier go stale on replacement, and that is exactly the moment a holder of such a reference needs to hear about. The parameterless load() is worse off on failure: it returns void and only writes to the log, so its caller learns nothing.

The root of both problems is that the current object is swapped as a side effect of preparing a load. I want the swap to be one deliberate step, taken once the outcome is known. So each load reads into a local PlayfieldData, and a private replacePlayfieldData does the assignment, the optional showing and the notification. clear() and freestyleInit() go through the same method with show set to false, which means none of these paths can replace the object silently.

An alternative is to keep clear() at the top, remember the old object and put it back on failure. That is fewer changed lines, but it exposes the empty object for the duration of the load, and if the load throws, the restore is skipped unless it is wrapped in a finally block. It would also make clear() announce an object that is about to be discarded. Reading into a local avoids all of this: an exception from the load simply propagates with the current data untouched.

Another option is to make load() return a bool, as the named overload does. I prefer to leave its signature alone. A void method may be bound to a UI button or assigned to a System.Action, and a changed return type breaks such bindings even though plain calls still compile. A callback, m_onPlayfieldLoadFailed, serves both overloads and also reaches code that did not start the load. It carries the requested file name, and null when load() is called without one.

Order matters inside replacePlayfieldData. Today m_playfieldData already refers to the new object when Playfield.initialize runs, and anything initialize triggers may look the data up through the controller. I keep that order: assign first, then initialize, then raise the callback. Listeners come last, so when the data is shown they find the controller and the Playfield in agreement. The arguments to initialize are the same as before, including the true.

With show false the named overload today places the data in the controller and leaves the display alone, and that stays. The callback still fires in that case, because the current object really has changed. For load("harbor", false) that succeeds, the present code swaps the object, skips initialize and returns true without a signal; the new code does the same and raises m_onPlayfieldDataCreated once. Listeners must not take the callback to mean that the display has changed, so its comment says that the Playfield is initialized first only when the data is to be shown.

Because the loads no longer go through clear(), there is exactly one created signal per successful load and none per failed one. If clear() were to raise the callback while the loads still used it, a successful load would signal twice and a failed named load twice as well, each time for an empty object. That is a further reason for doing both things together.

There is some risk for callers that count on a failed load leaving a blank object, for instance to start a new level when a file does not exist. Such a caller now has to call clear() itself, which still does precisely that. I think this is the right trade, since false should mean that nothing happened, but callers that continue after a false result still have to be checked for this habit. It also has to be checked that PlayfieldData.load does not look up the controller's current data while it reads; that would be odd, but it would now find the old object instead of itself.

The game controller assigns m_playfieldSaveLoadData on the object it gets from playfieldData. That keeps working, because the property still returns the live instance. It changes the contents of that object and does not replace it, so no callback fires there, and I do not want to stretch the meaning of the signal to cover it. The pathfinder obstacle code only tests whether the controller instance is null, so it is unaffected.

Callbacks bring the usual reentrancy question. A listener that calls clear() from m_onPlayfieldDataCreated would signal itself without end, and one that retries the same broken file from the failure callback would loop too. Guarding against that would hide a mistake in the listener, so I leave it to the listener. Both callbacks are checked for null before being invoked, so a scene with no subscribers behaves as it did apart from keeping its data after a failed load.

Tests should pin down instance identity first: take playfieldData, run a failing load through each overload, and assert that the same reference and name come back, that the named overload returns false, that the failure callback fires once with the requested name or null, and that the created callback stays quiet. Then assert one created signal for clear(), freestyleInit() and a successful load with show true and with show false, with the new instance already readable inside the handler. For the shown case, the handler should also find the Playfield already initialized. The comments that describe clearing first and replacement on every load become false, so they change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Keeps the current playfield data object and moves it between storage and the live Playfield
- * singleton. Each load starts from a fresh PlayfieldData and asks it to load; on success its
- * save/load data is passed to Playfield.initialize. Saving handles the selected building first,
+ * singleton. Each load reads into a fresh PlayfieldData, which becomes the current one only if it
+ * loads; its save/load data is then passed to Playfield.initialize when it is to be shown. After a
+ * failed load the current data and the Playfield stay as they are. m_onPlayfieldDataCreated is
+ * raised after each replacement of the data object and m_onPlayfieldLoadFailed after each failed
+ * load. Saving handles the selected building first,
  * rebuilds the building list from the Playfield's active buildings, and then asks the data object
  * to save. Name, file name and terrain prefab calls pass to the current data object, while
  * selection, deletion and grid visibility calls pass to the Playfield. init runs from Start and
@@ -12,11 +15,24 @@
 
 public class PlayfieldDataController : Singleton<PlayfieldDataController>
 {
+    /// <summary>
+    /// Raised once after a new data object has become the current one: on clear, on freestyle init
+    /// and on every successful load. If the loaded data is to be shown, the Playfield has been
+    /// initialized with it before this is raised.
+    /// </summary>
     public System.Action m_onPlayfieldDataCreated;
 
     /// <summary>
-    /// Replaced by a new instance on every clear, load and freestyle init, so a reference obtained
-    /// earlier through playfieldData no longer points at the current data.
+    /// Raised after a failed load, with the current data still in place. The argument is the
+    /// requested file name, or null if the load was started without one.
+    /// </summary>
+    public System.Action<string> m_onPlayfieldLoadFailed;
+
+    /// <summary>
+    /// Replaced by a new instance on every clear, successful load and freestyle init, so a
+    /// reference obtained earlier through playfieldData no longer points at the current data.
+    /// A failed load keeps the instance. Assign it only in replacePlayfieldData, so that
+    /// listeners hear of the change.
     /// </summary>
     private PlayfieldData m_playfieldData = new PlayfieldData();
 	public PlayfieldData playfieldData
@@ -50,53 +66,95 @@
 
     public void freestyleInit()
     {
-        m_playfieldData = new PlayfieldData();
-    }
-
+        replacePlayfieldData(new PlayfieldData(), false);
+    }
+
+    /// <summary>
+    /// Makes an empty data object the current one. The Playfield keeps what it displays.
+    /// </summary>
     public void clear()
     {
-        m_playfieldData = new PlayfieldData();
-    }
-
+        replacePlayfieldData(new PlayfieldData(), false);
+    }
+
+    /// <summary>
+    /// Loads without a file name and shows the result. Failure is reported through
+    /// m_onPlayfieldLoadFailed.
+    /// </summary>
     public void load()
     {
-        // Clearing first means a failed load leaves an empty data object instead of the previous
-        // one, and the Playfield is not reinitialized.
-        clear();
-
-        if (m_playfieldData.load())
-        {
-            BasicSingleton<Playfield>.instance.initialize(m_playfieldData.m_playfieldSaveLoadData, true);
+        // Reading into a separate object means a failed load leaves the current data in place, in
+        // step with the Playfield, which is not reinitialized either.
+        PlayfieldData loadedData = new PlayfieldData();
+
+        if (loadedData.load())
+        {
+            replacePlayfieldData(loadedData, true);
         }
         else
         {
             Debug.Log("!!! PlayfieldDataController.load(): load error !!!");
-        }
-    }
-
+
+            notifyLoadFailed(null);
+        }
+    }
+
+    /// <summary>
+    /// Loads the named file and, if show is true, displays it. Returns false if the file could not
+    /// be loaded; the current data is then unchanged and m_onPlayfieldLoadFailed has been raised.
+    /// Call clear to get an empty data object in that case.
+    /// </summary>
     public bool load(string fileName, bool show = true)
     {
         bool success = false;
 
-        // The clear on failure below replaces any partly loaded data with an empty object before
-        // false is returned.
-        clear();
-        
-        if (m_playfieldData.load(fileName))
+        // Partly loaded data never becomes current: on failure this object is simply dropped.
+        PlayfieldData loadedData = new PlayfieldData();
+
+        if (loadedData.load(fileName))
         {
             success = true;
             // With show false the data is only loaded into this controller, and the Playfield
             // keeps what it currently displays.
-            if (show) BasicSingleton<Playfield>.instance.initialize(m_playfieldData.m_playfieldSaveLoadData, true);
+            replacePlayfieldData(loadedData, show);
         }
         else
         {
-            clear();
-
             Debug.Log("!!! PlayfieldDataController.load( string fileName): load error !!!");
+
+            notifyLoadFailed(fileName);
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Makes newData the current data object, shows it in the Playfield if asked to, and tells the
+    /// listeners last.
+    /// </summary>
+    private void replacePlayfieldData(PlayfieldData newData, bool show)
+    {
+        // Assigned before the Playfield is initialized, so that anything reading playfieldData
+        // during initialization already gets the new object.
+        m_playfieldData = newData;
+
+        if (show)
+        {
+            BasicSingleton<Playfield>.instance.initialize(m_playfieldData.m_playfieldSaveLoadData, true);
+        }
+
+        if (m_onPlayfieldDataCreated != null)
+        {
+            m_onPlayfieldDataCreated();
+        }
+    }
+
+    private void notifyLoadFailed(string fileName)
+    {
+        if (m_onPlayfieldLoadFailed != null)
+        {
+            m_onPlayfieldLoadFailed(fileName);
+        }
     }
 
     public void save()
